Today a spline fit can only flatten out beyond the ends of its curve: any x below the first curve point or above the last gets that end's value. That is right for a bounded trend, but a caller who wants the trend to keep going past the fitted range has no way to ask for it. Add an opt-in, chosen when the fit is constructed, that makes Apply continue the curve's end slope instead. Holding the end value stays the default, values inside the curve stay the same, and an empty curve still throws.

Apply first looks in valuesCache, then splits lineCollection into the points at or below x and the points at or above x. It picks the nearest point on each side and interpolates linearly between them. When one side is empty it falls back to the nearest point on the other side for both below and above. The measures are then equal, the fraction is 0, and the end value comes back. So holding the end value is not a separate rule in the code. It is a side effect of how below and above are picked, and that is why there is nowhere to put a different choice.

The curve spans only [minimum, maximum]. Those come from the constructor or from the dataset's extremes in Fit. TrendApplicator constructs the fit with explicit bounds, so any x outside those bounds flattens out. For a trend that keeps rising, a flat tail can be badly wrong, and the only workaround today is to widen the bounds and rebuild the curve.

I want an explicit choice between the two behaviours. A bool would work, but a small public enum reads better at call sites such as new SplineFit(6, min, max, SplineExtrapolation.Linear). It also leaves room for another mode later without another overload. I put it as a fourth optional constructor parameter that defaults to HoldEndValue, so new SplineFit(6) and new SplineFit(6, minimum, maximum) compile and behave exactly as now. I also add a get-only Extrapolation property so callers can read the setting back.

The choice is fixed at construction on purpose. Apply caches every queried x in valuesCache, and that cache is only cleared when the curve is rebuilt. If the mode could be changed afterwards, a cached held value would stay wrong after switching to Linear. A readonly field avoids that without adding cache invalidation, and the property's doc comment says why.

In Apply I separate the two situations. If both pointsBelow and pointsAbove have entries, x lies inside the curve or on one of its points. That branch keeps the old selection: the nearest point below, the nearest point above, fraction 0 for equal measures. The result for every in-range x is therefore the same expression as before. If either list is empty, x lies outside the curve, and a private helper, ApplyOutsideCurve, takes over. The result from either branch then goes into valuesCache and is returned, as today.

The helper orders the points from the end nearest x inwards. When something lies below x, everything does, so it orders pointsBelow descending. Otherwise it orders pointsAbove ascending. The first of these is the end point. Under HoldEndValue it returns that point's value. That matches what the old fallback produced, since below and above were both the same end point. Under Linear it takes the next point inwards with a different measure, works out the slope between the two, and continues the line from the end point to x.

The empty curve needs care, because the old code threw there and the task says it still must. With an empty lineCollection both lists are empty, so the outside branch is taken, fromEnd is an empty list, and First throws InvalidOperationException. That is the same exception type Enumerable.First threw before. I leave a comment on that line so nobody later swaps it for FirstOrDefault.

A curve with only one distinct measure has no slope. I filter the ordered points to those whose measure differs from the end's. If nothing is left, the helper holds the end value even under Linear, so it never divides by zero. In practice CreateTrend's Dictionary.Add would already reject repeated measures, so the "different measure" filter mostly just skips the end point itself. Filtering by measure rather than taking the second element is still the safer reading. I use Where and a Count check rather than FirstOrDefault and a null test, which keeps it independent of whether PropertyValuePoint could be null.

Here is a worked example. Take a curve with points (2, 10), (4, 20) and (6, 24). At x = 3 both modes give 15, as the comment in Apply says. At x = 8, today's code and HoldEndValue give 24. Under Linear the end is (6, 24) and the next point inwards is (4, 20), so the slope is 2 and the result is 24 + 2·2 = 28. At x = 0, today's code gives 10. Under Linear the end is (2, 10) and the next point is (4, 20), so the slope is (10 − 20)/(2 − 4) = 5 and the result is 10 + 5·(0 − 2) = 0. At x = 6 exactly, both lists contain (6, 24), so the inside branch returns 24 in either mode. The boundary has no jump.

I also have to fix the comment above the interpolation in Apply. It states that outside the curve the end value is held, which is now only the default, so it should point to Extrapolation. ExportToModel and ExportToPoints stay as they are. The exported LinearInterpolatedModel keeps whatever edge handling it has of its own, and this option covers what Apply returns, which is what the task asks for. Fit, CreateTrend and the bounds logic are untouched. Fit still returns 1, and FittingPoints still throws when no bounds are known.

Tests should pin several things. The default still holds end values on both sides of the curve. With SplineExtrapolation.Linear, a query past maximum continues the slope of the last two curve points, and a query below minimum continues the slope of the first two. In-range queries and queries exactly at the ends give the same values in both modes. An empty curve still throws InvalidOperationException. A second call with the same out-of-range x returns the same cached value. Existing assertions, such as Apply(10.25) landing between its neighbours, must keep passing unchanged.

I considered putting the extrapolation inside the existing below/above fallback by picking a different above point when one side is empty. That would tangle the two cases into the already dense one-line conditionals and make the hold behaviour even harder to see. A separate branch and a named helper make the inside and outside cases each readable on their own. I rewrite the below and above declarations as plain var locals inside the inside branch, since they are no longer needed outside it.

@@ -7,6 +7,21 @@
 
 namespace VeldeZo.Components.CognitiveIntelligence.FunctionFit
 {
+    /// <summary>
+    /// What SplineFit.Apply returns for an x outside the fitted curve.
+    /// </summary>
+    public enum SplineExtrapolation
+    {
+        /// <summary>
+        /// The value of the nearest curve end is returned. This is the default.
+        /// </summary>
+        HoldEndValue,
+        /// <summary>
+        /// The line through the two outermost curve points at that end is continued.
+        /// </summary>
+        Linear
+    }
+
     public class SplineFit : IModelFit
     {
         public PropertyValuePoint Datum { get; set; }
@@ -29,15 +44,27 @@
         private readonly double? givenMinimum;
         private readonly double? givenMaximum;
         private IReadOnlyCollection<PropertyValuePoint> fittingPoints;
+        private readonly SplineExtrapolation extrapolation;
 
-        public SplineFit(int numberOfIntervals, double? minimum = null, double? maximum = null)
+        public SplineFit(int numberOfIntervals, double? minimum = null, double? maximum = null,
+            SplineExtrapolation extrapolation = SplineExtrapolation.HoldEndValue)
         {
             this.numberOfIntervals = numberOfIntervals;
+            this.extrapolation = extrapolation;
             this.minimum = minimum;
             this.maximum = maximum;
             this.givenMinimum = minimum;
             this.givenMaximum = maximum;
             lineInterpolator = new LineInterpolator(new MathProviderFactory());
+        }
+
+        /// <summary>
+        /// How Apply treats an x outside the fitted curve. Fixed at construction, so cached
+        /// values stay valid.
+        /// </summary>
+        public SplineExtrapolation Extrapolation
+        {
+            get { return extrapolation; }
         }
 
         public IReadOnlyCollection<PropertyValuePoint> FittingPoints
@@ -77,17 +104,22 @@
                 return valuesCache[x];
             }
             // Linear interpolation between the nearest curve points: (2, 10) and (4, 20) give 15
-            // at x = 3. Outside the curve the end value is held. An empty curve throws.
+            // at x = 3. Outside the curve Extrapolation decides. An empty curve throws.
             var pointsBelow = lineCollection.Where(val => val.MeasureValue <= x).ToList();
             var pointsAbove = lineCollection.Where(val => val.MeasureValue >= x).ToList();
-            PropertyValuePoint below; 
-            if (pointsBelow.Count > 0) below = pointsBelow.OrderByDescending(val => val.MeasureValue).First();
-            else below = pointsAbove.OrderBy(val => val.MeasureValue).First();
-            PropertyValuePoint above; if (pointsAbove.Count > 0) above = pointsAbove.OrderBy(val => val.MeasureValue).First();
-            else above = pointsBelow.OrderByDescending(val => val.MeasureValue).First();
-            // Equal measures give fraction 0, so below's value is returned.
-            var fraction = above.MeasureValue == below.MeasureValue ? 0 : (x - below.MeasureValue)/(above.MeasureValue - below.MeasureValue);
-            var y = below.PropertyValue + fraction * (above.PropertyValue - below.PropertyValue);
+            double y;
+            if (pointsBelow.Count == 0 || pointsAbove.Count == 0)
+            {
+                y = ApplyOutsideCurve(x, pointsBelow, pointsAbove);
+            }
+            else
+            {
+                var below = pointsBelow.OrderByDescending(val => val.MeasureValue).First();
+                var above = pointsAbove.OrderBy(val => val.MeasureValue).First();
+                // Equal measures give fraction 0, so below's value is returned.
+                var fraction = above.MeasureValue == below.MeasureValue ? 0 : (x - below.MeasureValue)/(above.MeasureValue - below.MeasureValue);
+                y = below.PropertyValue + fraction * (above.PropertyValue - below.PropertyValue);
+            }
             valuesCache.Add(x,y);
             return y;
         }
@@ -100,6 +132,32 @@
         public IReadOnlyCollection<PropertyValuePoint> ExportToPoints()
         {
             return lineCollection.ToList();
+        }
+
+        /// <summary>
+        /// Value for an x beyond one end of the curve: every curve point lies below x or every one above it.
+        /// </summary>
+        private double ApplyOutsideCurve(double x, List<PropertyValuePoint> pointsBelow, List<PropertyValuePoint> pointsAbove)
+        {
+            // Curve points ordered from the end nearest x inwards.
+            var fromEnd = pointsBelow.Count > 0
+                ? pointsBelow.OrderByDescending(val => val.MeasureValue).ToList()
+                : pointsAbove.OrderBy(val => val.MeasureValue).ToList();
+            // An empty curve leaves both lists empty, and First throws as before.
+            var end = fromEnd.First();
+            if (extrapolation == SplineExtrapolation.HoldEndValue)
+            {
+                return end.PropertyValue;
+            }
+            // A curve with a single distinct measure has no slope, so its value is held.
+            var inner = fromEnd.Where(val => val.MeasureValue != end.MeasureValue).ToList();
+            if (inner.Count == 0)
+            {
+                return end.PropertyValue;
+            }
+            var next = inner.First();
+            var slope = (end.PropertyValue - next.PropertyValue) / (end.MeasureValue - next.MeasureValue);
+            return end.PropertyValue + slope * (x - end.MeasureValue);
         }
 
         private void CreateTrend()
